The toast tests leave several behaviours unpinned. Only the Done button is ever activated, so nothing checks that On my way acknowledges a signal without clearing it. Every signal goes to the paired member, so no test shows that a signal addressed to someone else stays quiet. The room computer is never shown to ignore updates for other rooms. The 16-character tag cut is never exercised. No case shows that turning desktop toasts off suppresses them. Each of these is a way the tray app could toast wrongly or not at all without a test noticing.

The suite drives the tray app against the shared stub server and watches ToastNotificationManagerCompat.Shown. Looking at what it actually pins down, the coverage is narrower than the class summary suggests. The first test activates button index 1, which is Done, and checks that the signal leaves the personal queue, the server's active list and Shown. Button index 0, On my way, is only checked for its label. Nothing activates it. An app that wired On my way to the done action, or forgot to dismiss the toast after its own acknowledge, would pass every current test.

The negative theory, NoToastWhenTheMemberCannotBeAlerted, covers disabled alerts, dnd, a shared station looking at another room, and a room computer seeing a signal for a different room. All of these go through Send. Send hard-codes recipientIds to mem_lee, so every signal the suite ever sends is addressed to the paired member. The first test's comment speaks of "a signal addressed to the paired member", but no case checks the opposite. A member's device that toasted every active signal it receives, whoever it was for, would go unnoticed.

The room computer test uses signals for its own room only. The rm-ack toast has a fixed tag, so a room computer that toasted "coming to" for an acknowledgement in any room would look the same as a correct one, as long as its own room's toast also appeared.

The Tag helper cuts ids longer than 16 characters, and its summary describes a 20-character id keeping its first 16. No row ever reaches that branch, though. The ids in ButtonsCarryTheirActionAndSignalAndTheSoundFollowsTheMember are "sig_plain", "sig;a=b%3Bc" and "sig_x", and the longest of them has 11 characters. Under the present rows, Tag("sig_x") is "sig-sig_x" and the cut never runs. If the app stopped cutting, or cut at a different length, nothing would fail. With a row id of "sig_0123456789abcdef", which is 4 plus 16, so 20 characters, Tag gives "sig-sig_0123456789ab". The existing Shown.Last(t => t.Tag == Tag(id)) then throws unless the service uses exactly that tag. In the same row, the button arguments must still parse back to the full 20-character id, which shows that the cut applies to the tag only.

That theory always passes DesktopToastPreferences(true, sound), which the comment describes as toasts enabled. The false side is only reached indirectly, through the server's alerts.enabled flag in the "disabled" case. A direct case on the service with the flag off, for more than one sound, pins the rule at the layer that decides it. It also guards against a sound setting accidentally reviving a toast.

For recipients, I give Send an optional last parameter, recipientId, defaulting to "mem_lee", and build recipientIds from it. Every existing call keeps its meaning without being touched, and the helper's comment changes from "every signal goes only to mem_lee" to describe the default. I considered passing a whole recipient array. A single id is all the new case needs, though, and it keeps the anonymous body the server receives in the same shape as today.

The new reason "other member" joins the theory's rows. The role switch already maps anything unlisted to "member", so it pairs as mem_lee with no other setup, and the role comment gains the new name. Its PumpUntil condition holds at once, because the member has alerts on and is not dnd, which is exactly the default. The signal goes to room_hyg1 like the other non-shared rows, but only to mem_gomez. The existing wait on state.Signals then still proves the app has processed it before the absence of a toast is asserted. This rests on the device state carrying all active signals, not just the member's own. That is probably so, because the room computer's state in the "no member" case lists signals addressed to mem_lee. The finally block already restores the member's defaults and clears _sent, so no extra cleanup is needed.

For On my way, I add a fact next to the Done test. It pairs as mem_lee, sends a signal from gomez, and checks that the first button is On my way. It then activates index 0 and waits until the toast leaves Shown, the same outcome the first test already requires when someone else acknowledges. Finally it reads gomez's device state and asserts that the id is still among the active signals. The last assertion is what separates acknowledge from done. The Done test asserts DoesNotContain on that same list, so this is its counterpart. Clear marks the signal done afterwards, as in every other test.

The room computer case is subtler, because absence has to be shown with a fixed tag. I remove any leftover rm-ack and rm-done first, as the existing room test does. Then I send and acknowledge a room_op2 signal before a room_op1 one, and wait for rm-ack. Updates probably reach the app in the order the server makes them, so by the time the room_op1 toast appears the other one has been handled. I then assert that exactly one rm-ack is in Shown and that its second line is Toast_ComingToRoom("Dr. Lee", "Operatory 1"). If the app wrongly toasted the room_op2 acknowledgement, either a second entry exists and Single fails, or the single entry names Operatory 2 and the line check fails. I do the same for done, marking room_op2 done first and expecting a single rm-done whose lines read Toast_AllSet("Operatory 1") and Toast_ClearedManually. Plain absence checks would pass before the update even arrived, so the order-then-count shape is needed. The context's state is not needed there, so the out value is discarded.

In the ButtonsCarry theory I also assert that the first line starts with the room name and the " · " separator. The tray test already checks that form, "Operatory 2 · ", through the full app, and this holds the service to it when driven directly with "Operatory 1". The summary above the theory gains a sentence on the long id.

The disabled-preferences case is its own theory with two rows, "bell" and "none". Each row uses a distinct id built from the sound, because Shown persists across tests and a shared id would let one row's outcome leak into the other. ShowNewSignal is synchronous, as the existing theory's immediate Shown.Last after it shows, so DoesNotContain can follow the call directly without pumping.

Every added check sharpens coverage, and no existing assertion is loosened. The names tests or other files might rely on are unchanged, and Send's signature is extended compatibly. Everything new calls only what the file already uses: server.Call, Start, Send, WaitForToast, Tag, History.Remove, Activate and the ToastService calls, with the same argument shapes apart from Send's new recipient.

@@ -58,16 +58,41 @@
         finally { Clear(gomez); }
     }
 
+    [Fact]
+    public void OnMyWayButtonAcknowledgesTheSignalWithoutClearingIt()
+    {
+        using var home = new AppHome();
+        using var context = Start("member", null, "mem_lee", out _);
+        var gomez = server.DeviceToken("member", null, "mem_gomez");
+        try
+        {
+            var id = Send(gomez, "room_op2", "typ_seated", null);
+            var toast = WaitForToast(id);
+            Assert.Equal(Strings.Common_OnMyWay, toast.Buttons.First().Content);
+
+            // Button index 0 is On my way. It acknowledges the signal, so the toast goes as it does
+            // for an acknowledge from any device, but the signal stays active on the server until
+            // someone marks it done.
+            ToastNotificationManagerCompat.Activate(toast.Tag, 0);
+            Assert.True(AppHome.PumpUntil(() => !ToastNotificationManagerCompat.Shown.Any(t => t.Tag == toast.Tag)));
+            var active = server.Call("GET", "/api/device/state", token: gomez)!.Value.GetProperty("signals");
+            Assert.Contains(active.EnumerateArray(), s => s.GetProperty("id").GetString() == id);
+        }
+        finally { Clear(gomez); }
+    }
+
     [Theory]
     [InlineData("disabled")]
     [InlineData("dnd")]
     [InlineData("other room")]
     [InlineData("no member")]
+    [InlineData("other member")]
     public void NoToastWhenTheMemberCannotBeAlerted(string reason)
     {
         using var home = new AppHome();
         // Each reason maps to a pairing role. "other room" is a shared station, "no member" is a
-        // room computer on room_op1, and "disabled" and "dnd" are the member pairing itself.
+        // room computer on room_op1, and "disabled", "dnd" and "other member" are the member
+        // pairing itself.
         var role = reason switch { "other room" => "shared", "no member" => "room", _ => "member" };
         using var context = Start(role, role == "room" ? "room_op1" : null, role == "member" ? "mem_lee" : null, out var state);
         var gomez = server.DeviceToken("member", null, "mem_gomez");
@@ -83,8 +108,10 @@
                 state.MemberById("mem_lee") is { } m && (m.Alerts.Enabled == (reason != "disabled")) && (m.Status == "dnd") == (reason == "dnd")));
 
             // The shared station sends to room_op2, which is not the room it confirms. The other
-            // roles send to room_hyg1.
-            var id = Send(gomez, role == "shared" ? "room_op2" : "room_hyg1", "typ_stepout", null);
+            // roles send to room_hyg1. The "other member" case addresses the signal to mem_gomez
+            // alone, so the paired member is not among its recipients.
+            var recipient = reason == "other member" ? "mem_gomez" : "mem_lee";
+            var id = Send(gomez, role == "shared" ? "room_op2" : "room_hyg1", "typ_stepout", null, recipient);
             // The app toasts (or not) before it stores the signal.
             Assert.True(AppHome.PumpUntil(() => state.Signals.Any(s => s.Id == id)));
             Assert.DoesNotContain(ToastNotificationManagerCompat.Shown, t => t.Tag == Tag(id));
@@ -133,14 +160,48 @@
         finally { Clear(gomez); }
     }
 
+    [Fact]
+    public void RoomComputerIgnoresUpdatesForOtherRooms()
+    {
+        using var home = new AppHome();
+        using var context = Start("room", "room_op1", null, out _);
+        var gomez = server.DeviceToken("member", null, "mem_gomez");
+        var lee = server.DeviceToken("member", null, "mem_lee");
+        ToastNotificationManagerCompat.History.Remove("rm-ack");
+        ToastNotificationManagerCompat.History.Remove("rm-done");
+        try
+        {
+            // The room_op2 signal is updated first each time. Updates reach the app in the order
+            // the server makes them, so once the room_op1 toast is shown the earlier update has
+            // been handled too, and a toast for it would show as a second entry or a wrong room.
+            var elsewhere = Send(gomez, "room_op2", "typ_urgent", null);
+            var id = Send(gomez, "room_op1", "typ_urgent", null);
+            server.Call("PATCH", "/api/signals/" + elsewhere, new { action = "acknowledge" }, lee);
+            server.Call("PATCH", "/api/signals/" + id, new { action = "acknowledge" }, lee);
+            var ack = WaitForToast("rm-ack", tagged: true);
+            Assert.Equal(Strings.Toast_ComingToRoom("Dr. Lee", "Operatory 1"), ack.Lines[1]);
+            Assert.Single(ToastNotificationManagerCompat.Shown, t => t.Tag == "rm-ack");
+
+            server.Call("PATCH", "/api/signals/" + elsewhere, new { action = "done" }, lee);
+            server.Call("PATCH", "/api/signals/" + id, new { action = "done" }, lee);
+            var done = WaitForToast("rm-done", tagged: true);
+            Assert.Equal(new[] { Strings.Toast_AllSet("Operatory 1"), Strings.Toast_ClearedManually }, done.Lines);
+            Assert.Single(ToastNotificationManagerCompat.Shown, t => t.Tag == "rm-done");
+        }
+        finally { Clear(gomez); }
+    }
+
     /// <summary>
     /// The second id holds ';', '=' and '%' to check that button arguments survive ToastArguments
     /// parsing. Each sound setting maps to the expected shown sound, and "none" maps to silent.
+    /// The last id has 20 characters, so its tag is cut to the first 16 while the buttons still
+    /// carry the whole id.
     /// </summary>
     [Theory]
     [InlineData("sig_plain", "bell", "ms-winsoundevent:Notification.Mail")]
     [InlineData("sig;a=b%3Bc", "none", "silent")]
     [InlineData("sig_x", "default", "ms-winsoundevent:Notification.IM")]
+    [InlineData("sig_0123456789abcdef", "bell", "ms-winsoundevent:Notification.Mail")]
     public void ButtonsCarryTheirActionAndSignalAndTheSoundFollowsTheMember(string id, string sound, string shown)
     {
         using var home = new AppHome();
@@ -149,6 +210,7 @@
         // row's sound.
         toasts.ShowNewSignal(new Signal { Id = id }, "Operatory 1", "Ready", null, new DesktopToastPreferences(true, sound));
         var toast = ToastNotificationManagerCompat.Shown.Last(t => t.Tag == Tag(id));
+        Assert.StartsWith("Operatory 1 · ", toast.Lines[0]);
         Assert.Equal(shown, toast.Sound);
         // Both buttons must parse back to the same signalId, with the actions acknowledge then
         // done in that order.
@@ -160,6 +222,21 @@
             return args.TryGetValue("action", out var action) ? action : null;
         }));
         toasts.DismissSignalToast(id);
+        Assert.DoesNotContain(ToastNotificationManagerCompat.Shown, t => t.Tag == Tag(id));
+    }
+
+    [Theory]
+    [InlineData("bell")]
+    [InlineData("none")]
+    public void NoToastWhenDesktopToastsAreOff(string sound)
+    {
+        using var home = new AppHome();
+        using var toasts = new ToastService(() => null);
+        // Shown persists between tests, so each row uses its own id.
+        var id = "sig_off_" + sound;
+        // The same direct call as above, but with toasts switched off; no sound setting may bring
+        // the toast back.
+        toasts.ShowNewSignal(new Signal { Id = id }, "Operatory 1", "Ready", null, new DesktopToastPreferences(false, sound));
         Assert.DoesNotContain(ToastNotificationManagerCompat.Shown, t => t.Tag == Tag(id));
     }
 
@@ -191,11 +268,12 @@
         AppHome.Field<LocalSettings>(context, "_settings").ConfirmFlexibleRoom("mem_lee", roomId);
     }
 
-    private string Send(string token, string roomId, string typeId, string? note)
-    {
-        // Every signal goes only to mem_lee, and the server-assigned id is returned.
+    private string Send(string token, string roomId, string typeId, string? note, string recipientId = "mem_lee")
+    {
+        // Each signal goes to a single recipient, mem_lee unless another is given, and the
+        // server-assigned id is returned.
         var id = server.Call("POST", "/api/signals",
-            new { roomId, typeId, recipientIds = new[] { "mem_lee" }, note }, token)!.Value.GetProperty("id").GetString()!;
+            new { roomId, typeId, recipientIds = new[] { recipientId }, note }, token)!.Value.GetProperty("id").GetString()!;
         _sent.Add(id);
         return id;
     }
